The three code images on a label (label number, client CEP and DataMatrix) always come out at the small size the barcode library draws them. Whatever stretches them to fill the printed label has few pixels to work with, so edges can turn soft on a high-resolution printer, which makes scanning harder.

Callers of GerarImpressao should be able to ask for these images enlarged by a whole-number factor, with sharp edges and the same nominal physical size. A factor below 1 should be refused before any label is touched. Existing calls must keep producing the images they produce today.

GerarImpressao takes only the list of labels, so a caller has no say in how the code images are drawn. For the label number, the client CEP and the DataMatrix, the method calls CreateDrawingImage with two colours, encodes the result as PNG through SkiaSharp, reads it back into a Bitmap, saves that as PNG again and stores the Base64 text on the label. Nothing along that path sets a size. The pixel count is whatever the library picks.

As far as I know, the library draws these codes at about one pixel per narrowest bar or cell. That is compact and exact, but it leaves all enlargement to whatever renders the report. A renderer that smooths while stretching turns a clean step from black to white into a grey ramp, and for a bar or a DataMatrix cell that is one pixel wide, the ramp is a large share of the element. Whether this is visible depends on the renderer and the printer, so I treat it as a need for control and not as a fault in every print.

The encoding at quality 100 is not the cause. PNG is lossless, so raising or lowering that number would not add a pixel. The missing piece is a step between reading the Bitmap and saving it, where each source pixel can become a block of identical pixels. With that done up front, any smoothing later on affects only the rim of a block and not the whole bar.

The library's own size settings are the other route I consider. Barcode128 has properties for bar width and height, but I believe they mostly serve drawing into a PDF and do not widen the bars in the drawing image. The DataMatrix class also has its own separate set of options. Working on the finished image treats all three codes alike and leaves the encoded content alone, since the Code assignments and the Generate call stay exactly where they are.

The factor has to be a whole number. With 2 or 4, every bar grows by the same amount and the ratios between wide and narrow bars stay exact. With 1.5, some one-pixel bars would become one pixel and others two, which is precisely the kind of distortion a scanner dislikes. An int parameter rules that out by its type, so no rounding rule is needed. I put it on a second GerarImpressao and let the present signature pass 1, so code calling with just the list keeps compiling and binding to the same method.

The three blocks repeat the same conversion under different variable names. Adding the enlargement to each would mean three copies of a step that must stay identical, so I move the conversion into one private method, RetornaImagemBase64, that receives the drawing and the factor. Its SKBitmap parameter is safe, because the drawing already goes straight into SKImage.FromBitmap, which takes that type. The comment about the shared path moves with it, and the opening summary of the class mentions the new ability.

The enlargement itself uses Graphics with nearest-neighbour interpolation, so no in-between shades are created. The pixel offset mode matters as well: with the default, GDI+ samples from pixel centres in a way that shifts the result by half a source pixel, which clips the first column and row. Setting it to Half makes every block start on a multiple of the factor. I write the Drawing2D names in full, because iTextSharp and System.Drawing already share some type names and one more import could add another clash.

Physical size needs care too. The report definition comes from Etiqueta.rdlc, and its image boxes probably have a fixed size, but I should not rely on that. If a box sizes itself from the image, four times the pixels at the same resolution would give an image four times as wide. So I multiply the horizontal and vertical resolution by the same factor, and the nominal size in inches stays put while the density rises.

Take a drawing of 100 by 24 pixels that loads at 96 dots per inch. Today the stored PNG is 100 by 24, a little over one inch wide, and no argument can change that. With a factor of 4 it becomes 400 by 96 pixels at 384 dots per inch, still the same nominal width, and a bar that was one pixel wide is now four pixels of the same colour. With a factor of 1, or through the one-argument call, the enlargement is skipped and the Bitmap is saved just as it is now.

A factor of 0 would ask for a Bitmap with no width, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException. The check stands at the top of the method, ahead of the loop, because the labels are changed in place and a late failure would leave the caller's list half filled. It also fires for an empty list, which keeps a bad setting from hiding until the first real label. I set no upper limit: memory grows with the square of the factor, and a sensible ceiling depends on the batch and the machine.

The symbol beside the codes stays out of this. It is a ready-made picture, not a grid of bars or cells, so repeating its pixels would add bytes without adding detail. The parameter documentation says that only the three code images are affected, so nobody expects the symbol to follow.

A test should pin down that the one-argument call and a factor of 1 give the same Base64 text for the three fields. With a factor of 3, it should decode each image and check that both dimensions are three times the original and that every 3 by 3 block has a single colour equal to the source pixel, including the first and last rows and columns, where a wrong offset would show. A factor of 0 should throw and leave the labels' image fields as they were. It is also worth checking on a printed label that the report keeps its layout with a larger factor.

@@ -3,7 +3,8 @@
  * Rec_Etiqueta.Etiqueta. For each label, GerarImpressao draws a UCC Code 128 barcode of
  * NumeroEtiqueta, another of the digits of CEPCliente, and a DataMatrix whose fixed-layout text
  * RetornaConteudoDataMatrix builds. Each of these images is stored on the label as Base64 PNG
- * text. A lookup on the service code adds a symbol image as raw PNG bytes. The labels are changed
+ * text, enlarged by a whole factor when the caller asks for it. A lookup on the service code adds
+ * a symbol image as raw PNG bytes. The labels are changed
  * in place and then bound as the report's "MV_Etiqueta" data source, and the caller renders the
  * returned viewer.
  */
@@ -29,6 +30,24 @@
         /// </summary>
         public ReportViewer GerarImpressao(List<MV_Etiqueta> etiquetas)
         {
+            return GerarImpressao(etiquetas, 1);
+        }
+
+        /// <summary>
+        /// Does the same as the call without a scale, but enlarges the code images so that they
+        /// keep sharp edges on printers with a high resolution.
+        /// </summary>
+        /// <param name="etiquetas">Labels to print, changed in place.</param>
+        /// <param name="escala">
+        /// Whole factor, 1 or more, applied to the width and height in pixels of the two barcodes
+        /// and the DataMatrix. SimboloEncaminhamento is not affected.
+        /// </param>
+        public ReportViewer GerarImpressao(List<MV_Etiqueta> etiquetas, int escala)
+        {
+            // Checked before the loop, so a wrong scale leaves every label untouched.
+            if (escala < 1)
+                throw new ArgumentOutOfRangeException("escala", "A escala das imagens deve ser maior ou igual a 1.");
+
             // Holds the same label objects in input order, so the items in the caller's list also
             // carry the generated images after the call.
             List<MV_Etiqueta> lista = new List<MV_Etiqueta>();
@@ -44,13 +63,9 @@
                 codigoBarraCEP128NumeroEtiqueta.GenerateChecksum = true;
                 codigoBarraCEP128NumeroEtiqueta.StartStopText = true;
                 codigoBarraCEP128NumeroEtiqueta.Code = etiqueta.NumeroEtiqueta;
-                // The drawing is encoded as PNG at quality 100 through SkiaSharp, read back into a
-                // Bitmap and saved again as PNG. The other two images follow the same path.
-                Bitmap imageCodigoBarraCEP128NumeroEtiqueta = new Bitmap(new MemoryStream(SkiaSharp.SKImage.FromBitmap(codigoBarraCEP128NumeroEtiqueta.CreateDrawingImage(Color.Black, Color.White)).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray()));
-                MemoryStream msBarcodeNumeroEtiqueta = new MemoryStream();
-                imageCodigoBarraCEP128NumeroEtiqueta.Save(msBarcodeNumeroEtiqueta, ImageFormat.Png);
-                byte[] ImageCodigoBarraCEP128NumeroEtiqueta = msBarcodeNumeroEtiqueta.ToArray();
-                etiqueta.CodigoBarraNumeroEtiqueta = Convert.ToBase64String(ImageCodigoBarraCEP128NumeroEtiqueta);
+                // RetornaImagemBase64 applies the scale and encodes the drawing. The other two
+                // images follow the same path.
+                etiqueta.CodigoBarraNumeroEtiqueta = RetornaImagemBase64(codigoBarraCEP128NumeroEtiqueta.CreateDrawingImage(Color.Black, Color.White), escala);
                 #endregion
 
                 #region Gera o código de barra do CEP do cliente
@@ -61,11 +76,7 @@
                 codigoBarraCEP128CEPCliente.StartStopText = true;
                 // Only the digits of the CEP are encoded, so "01310-100" becomes "01310100".
                 codigoBarraCEP128CEPCliente.Code = Evvavex.Util.TextoHelper.SomenteNumeros(etiqueta.CEPCliente);
-                Bitmap imageCodigoBarraCEP128CEPCliente = new Bitmap(new MemoryStream(SkiaSharp.SKImage.FromBitmap(codigoBarraCEP128CEPCliente.CreateDrawingImage(Color.Black, Color.White)).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray()));
-                MemoryStream msBarcodeCEPCliente = new MemoryStream();
-                imageCodigoBarraCEP128CEPCliente.Save(msBarcodeCEPCliente, ImageFormat.Png);
-                byte[] ImageCodigoBarraCEP128CEPCliente = msBarcodeCEPCliente.ToArray();
-                etiqueta.CodigoBarraCEPCliente = Convert.ToBase64String(ImageCodigoBarraCEP128CEPCliente);
+                etiqueta.CodigoBarraCEPCliente = RetornaImagemBase64(codigoBarraCEP128CEPCliente.CreateDrawingImage(Color.Black, Color.White), escala);
                 #endregion
 
                 #region Gera o código de barra DataMatrix
@@ -73,11 +84,7 @@
                 // The DataMatrix encodes the fixed-layout text built from this label's fields.
                 codigoBarraDataMatrix.Generate(RetornaConteudoDataMatrix(etiqueta));
 
-                Bitmap imageCodigoBarraDataMatrix = new Bitmap(new MemoryStream(SkiaSharp.SKImage.FromBitmap(codigoBarraDataMatrix.CreateDrawingImage(Color.Black, Color.White)).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray()));
-                MemoryStream msBarcodeDataMatrix = new MemoryStream();
-                imageCodigoBarraDataMatrix.Save(msBarcodeDataMatrix, ImageFormat.Png);
-                byte[] ImageCodigoBarraDataMatrix = msBarcodeDataMatrix.ToArray();
-                etiqueta.CodigoDataMatrix = Convert.ToBase64String(ImageCodigoBarraDataMatrix);
+                etiqueta.CodigoDataMatrix = RetornaImagemBase64(codigoBarraDataMatrix.CreateDrawingImage(Color.Black, Color.White), escala);
                 #endregion
 
                 #region Seta os símbolos ao lado do código de barramento
@@ -147,6 +154,42 @@
         }
 
         /// <summary>
+        /// Encodes the drawing as PNG at quality 100 through SkiaSharp, reads it back into a
+        /// Bitmap, enlarges it when escala is above 1 and returns it as Base64 PNG text.
+        /// </summary>
+        private string RetornaImagemBase64(SkiaSharp.SKBitmap desenho, int escala)
+        {
+            Bitmap imagem = new Bitmap(new MemoryStream(SkiaSharp.SKImage.FromBitmap(desenho).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray()));
+            if (escala > 1)
+                imagem = AmpliaImagem(imagem, escala);
+
+            MemoryStream msImagem = new MemoryStream();
+            imagem.Save(msImagem, ImageFormat.Png);
+            return Convert.ToBase64String(msImagem.ToArray());
+        }
+
+        /// <summary>
+        /// Turns each pixel into a block of escala by escala pixels of the same color.
+        /// </summary>
+        private Bitmap AmpliaImagem(Bitmap imagem, int escala)
+        {
+            Bitmap ampliada = new Bitmap(imagem.Width * escala, imagem.Height * escala);
+            // The resolution grows with the pixels, so the nominal physical size stays the same.
+            ampliada.SetResolution(imagem.HorizontalResolution * escala, imagem.VerticalResolution * escala);
+
+            using (Graphics grafico = Graphics.FromImage(ampliada))
+            {
+                // NearestNeighbor creates no shades between black and white, and the Half offset
+                // keeps the blocks aligned with the image border.
+                grafico.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                grafico.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                grafico.DrawImage(imagem, 0, 0, ampliada.Width, ampliada.Height);
+            }
+
+            return ampliada;
+        }
+
+        /// <summary>
         /// Gera o conteúdo do DataMatrix
         /// </summary>
         private string RetornaConteudoDataMatrix(MV_Etiqueta etiqueta)
